A baby's worn items and its default items end up merged into one set of part ids, so once a baby wears something, its data no longer knows the default underneath. Taking an item off therefore means searching the default list again outside the class. Baby data should remember each slot's default, and let callers put an item on by its id, take one slot back to its default and take everything off. Starting babies and copies should support this too. The parts shown after building, copying or refreshing a baby must stay as they are today.

The part ids live in a single array, mParts, and its comment says that 0 marks an empty slot which defaults may fill. UpdateData clears that array, writes the worn avatars into it, and then writes a default only where the slot is still 0. The result is right for drawing the baby, but the array holds a mixture: nothing in it says whether an id came from avatarid or from defaultavatar.

The loss is worst in the case that matters most. When a worn item occupies a slot, the default for that slot fails the test against 0 and is dropped. So exactly when somebody might want to take an item off, the object has forgotten what should appear instead. The only remedy is to go back to the BabyInfo and look through its defaults again.

That search already happens outside this class. BabyGrowthWindow compares GetBabyPart of a default item with the part of the item in hand, which is the same subtype matching done here. BabyShopWindow puts a slot back by copying an entry of mParts from another baby. Both are probably ways of previewing and undoing clothes, and both do work that belongs with the slots themselves.

Take an example. Suppose avatarid holds 930001 and defaultavatar holds 920001 and 920002, where 930001 and 920001 are hair items and 920002 is a face item. Under the present lines Hair becomes 930001, the default 920001 is skipped because the slot is not 0, and Face becomes 920002. The number 920001 is then nowhere in the object.

Under the new lines the same message gives the same mParts: Hair 930001 and Face 920002. Beside it, mDefaultParts holds 920001 for Hair and 920002 for Face. TakeOffPart(BabyPart.Hair) then sets Hair to 920001 and returns true. Calling it a second time finds the slot already equal to its default, changes nothing and returns false.

I keep the defaults in a second array with the same indexing rather than marking each slot with a worn flag. A flag would say that an item is worn but still not what lies beneath it. It would also go stale, because mParts is public and BabyShopWindow assigns to it directly. Comparing the two arrays at the moment of taking off stays correct however the shown id got there, so mParts can remain public and keep its type.

The other choice is to hold on to the BabyInfo and search it on demand. That ties the object to a message it otherwise only reads from, and it does nothing for a baby built from a gender alone, which has no message. The second array serves both. I make it private, since callers need the operations and not the storage, and a private field leaves one place that decides what a default is.

UpdateData needs care over duplicates. Today, if two defaults map to one empty slot, the first wins, because the second finds the slot filled. For worn avatars it is the other way round: the last one wins, because each write is unconditional. I keep both rules. A default is recorded only when mDefaultParts is still 0 for its slot, worn items go through WearPart, which always overwrites, and a last loop copies defaults into shown slots that are 0.

Both arrays have to be cleared at the start of UpdateData. If only mParts were cleared, a default from an earlier message would survive in mDefaultParts, and the rule that the first one wins would then block the new default. The lookups still run over worn items first and defaults second. The one difference is on a failed lookup: if a default item cannot be read, no default has yet been copied into the shown slots, whereas today the earlier ones would have been.

The constructor with an extra avatar list applies those items after UpdateData, and its comment says they overwrite slots filled from defaults. That remains so through WearPart. The extra items are worn items and never touch mDefaultParts, so taking one off reveals the default from the message, not the avatar that the message listed as worn. I think that is the meaning a user expects of taking clothes off.

The gender constructor writes fixed ids, for instance 920001, 920006 and 920002 for a male baby. These are the starting look, so I record them as the defaults and then call TakeOffAllParts to show them. The shown values come out the same. For a gender that is neither male nor female both arrays stay at 0, which agrees with the comment there. If mParts alone were filled, taking off an item worn by such a baby would leave a bare slot.

The copy constructor must carry the defaults as well, because the windows build their preview babies as copies. Without that, TakeOffPart on a copy would set the slot to 0 and the hair would vanish. The values are copied one by one into the new object's own array, so trying clothes on a preview leaves the source alone. A copy whose evol is then changed keeps its old defaults until UpdateData runs; whether the defaults differ between stages still has to be checked.

The range test on the part, above -1 and below 9, now stands in IsSlot, with the count named once as PART_COUNT. WearPart returns false for an item whose part lies outside that range, and TakeOffPart does the same for such a part. An unknown subtype maps to BabyPart.All, whose number is defined elsewhere, so I do not give All the meaning of every slot. TakeOffAllParts is a separate method for that. A slot with no default, probably often the wing, goes back to 0, which already means empty.

A test should first pin down that mParts is unchanged for a message with a worn item over a default, with two defaults for one slot and with two worn items for one slot. It should then check taking off after each way of building a baby, including a copy, and confirm that the source of the copy does not move. A second UpdateData with no defaults should leave a worn slot at 0 once its item is taken off. An item of a subtype without a slot should make WearPart return false and leave the array alone, provided that All lies outside the range.

@@ -3,7 +3,9 @@
  * mParts. An instance is built from a gender with fixed starting parts, from a BabyInfo message
  * (optionally with an extra avatar list), or as a copy of another instance. UpdateData refills
  * every field from a BabyInfo and rebuilds the slots, so it can be called again on an existing
- * object. GetBabyPart maps an item subtype to the slot index used throughout.
+ * object. The default item of each slot is remembered apart from the one shown, so WearPart can put
+ * an item on and TakeOffPart or TakeOffAllParts can go back to the defaults without a new BabyInfo.
+ * GetBabyPart maps an item subtype to the slot index used throughout.
  */
 using System.Collections.Generic;
 
@@ -25,7 +27,14 @@
     /// Indexed by (int)BabyPart; each slot holds an item model id, and 0 marks an empty slot that
     /// defaults may fill.
     /// </summary>
-    public int[] mParts = new int[9];  //生命周期、默认道具
+    public int[] mParts = new int[PART_COUNT];  //生命周期、默认道具
+
+    private const int PART_COUNT = 9;
+    /// <summary>
+    /// Indexed like mParts; each slot holds the item model id to show when nothing is worn there,
+    /// and 0 marks a slot without a default.
+    /// </summary>
+    private int[] mDefaultParts = new int[PART_COUNT];
 
     public BabyData()
     {
@@ -38,16 +47,18 @@
         // A gender other than male or female leaves every slot at 0, with evol still set to 1.
         if (gender == BELROREN.GENDER.GENDER_MALE)
         {
-            this.mParts[(int)BabyPart.Hair] = 920001;
-            this.mParts[(int)BabyPart.Body] = 920006;
-            this.mParts[(int)BabyPart.Face] = 920002;
+            this.mDefaultParts[(int)BabyPart.Hair] = 920001;
+            this.mDefaultParts[(int)BabyPart.Body] = 920006;
+            this.mDefaultParts[(int)BabyPart.Face] = 920002;
         }
         else if (gender == BELROREN.GENDER.GENDER_FEMALE)
         {
-            this.mParts[(int)BabyPart.Hair] = 920003;
-            this.mParts[(int)BabyPart.Body] = 920005;
-            this.mParts[(int)BabyPart.Face] = 920004;
-        }
+            this.mDefaultParts[(int)BabyPart.Hair] = 920003;
+            this.mDefaultParts[(int)BabyPart.Body] = 920005;
+            this.mDefaultParts[(int)BabyPart.Face] = 920004;
+        }
+        // The starting parts are the defaults, so a new baby simply shows them.
+        TakeOffAllParts();
     }
 
     public BabyData(BELROREN.BabyInfo babyinfo)
@@ -62,13 +73,7 @@
         // including slots filled from the defaults.
         for (int i = 0; i < avatars.Count; i++)
         {
-            int avatarModelId = avatars[i];
-            Item modelitem = ItemDataManager.Instance.GetItem(avatarModelId);
-            BabyPart part = GetBabyPart(modelitem.SubType);
-            // Only parts whose value lies in 0 to 8 are stored, so an out-of-range part is ignored
-            // rather than indexing past the array.
-            if ((int)part > -1 && (int)part < 9)
-                mParts[(int)part] = avatarModelId;
+            WearPart(avatars[i]);
         }
     }
 
@@ -86,11 +91,12 @@
         happy = baby.happy;
         activity = baby.activity;
         firstname = baby.firstname;
-        // Copies element by element into this object's own array, so the copy's parts can change
-        // without altering the source's.
+        // Copies element by element into this object's own arrays, so the copy's parts can change
+        // without altering the source's, and can be taken off again on the copy.
         for (int i = 0; i < mParts.Length; ++i)
         {
             mParts[i] = baby.mParts[i];
+            mDefaultParts[i] = baby.mDefaultParts[i];
         }
     }
 
@@ -111,30 +117,34 @@
 
         // Clearing first stops slots missing from the new info from keeping ids left by an earlier
         // call.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < PART_COUNT; i++)
         {
             mParts[i] = 0;
+            mDefaultParts[i] = 0;
         }
 
         for (int i = 0; i < babyinfo.avatarid.Count; ++i)
         {
-            int avatarModelId = babyinfo.avatarid[i];
-            Item modelitem = ItemDataManager.Instance.GetItem(avatarModelId);
-            BabyPart part = GetBabyPart(modelitem.SubType);
-            if ((int)part > -1 && (int)part < 9)
-                mParts[(int)part] = avatarModelId;
-        }
-
-        // Defaults fill only slots still 0 after the worn avatars. For example, if avatarid
-        // already set Hair, a default hair item is skipped, but a default face item fills Face
+            WearPart(babyinfo.avatarid[i]);
+        }
+
+        // Every default is remembered, even under a worn avatar. If several defaults share a slot,
+        // the first one listed is kept.
+        for (int i = 0; i < babyinfo.defaultavatar.Count; ++i)
+        {
+            int avatarModelId = babyinfo.defaultavatar[i];
+            int slot = GetSlot(avatarModelId);
+            if (slot > -1 && mDefaultParts[slot] == 0)
+                mDefaultParts[slot] = avatarModelId;
+        }
+
+        // Defaults are shown only in slots still 0 after the worn avatars. For example, if avatarid
+        // already set Hair, the default hair item stays hidden, but a default face item fills Face
         // when nothing worn set it.
-        for (int i = 0; i < babyinfo.defaultavatar.Count; ++i)
-        {
-            int avatarModelId = babyinfo.defaultavatar[i];
-            Item modelitem = ItemDataManager.Instance.GetItem(avatarModelId);
-            BabyPart part = GetBabyPart(modelitem.SubType);
-            if ((int)part > -1 && (int)part < 9 && mParts[(int)part] == 0)
-                mParts[(int)part] = avatarModelId;
+        for (int i = 0; i < PART_COUNT; i++)
+        {
+            if (mParts[i] == 0)
+                mParts[i] = mDefaultParts[i];
         }
     }
 
@@ -156,4 +166,50 @@
         }
         return BabyPart.All;
     }
+
+    /// <summary>
+    /// Shows the item in the slot of its subtype. Returns false, changing nothing, if it has no slot.
+    /// </summary>
+    public bool WearPart(int avatarModelId)
+    {
+        int slot = GetSlot(avatarModelId);
+        if (slot < 0)
+            return false;
+        mParts[slot] = avatarModelId;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one slot back to its default, or to 0 if it has none. Returns whether the slot changed.
+    /// </summary>
+    public bool TakeOffPart(BabyPart part)
+    {
+        int slot = (int)part;
+        if (!IsSlot(slot) || mParts[slot] == mDefaultParts[slot])
+            return false;
+        mParts[slot] = mDefaultParts[slot];
+        return true;
+    }
+
+    public void TakeOffAllParts()
+    {
+        for (int i = 0; i < PART_COUNT; i++)
+        {
+            mParts[i] = mDefaultParts[i];
+        }
+    }
+
+    private static bool IsSlot(int slot)
+    {
+        return slot > -1 && slot < PART_COUNT;
+    }
+
+    // Returns -1 for an item whose part is out of range, so that callers ignore it rather than
+    // indexing past the arrays.
+    private static int GetSlot(int avatarModelId)
+    {
+        Item modelitem = ItemDataManager.Instance.GetItem(avatarModelId);
+        int slot = (int)GetBabyPart(modelitem.SubType);
+        return IsSlot(slot) ? slot : -1;
+    }
 }
